A payment order record keeps a grand total, a worker contributions sum and an employer contributions sum, but nothing says whether the total agrees with the other two. An operator has to add the figures up by hand to notice a mistyped amount. We want each order to offer, for display, the two contribution sums added together, how far the total is from that figure to the kopeck, and a short Russian verdict that also covers missing amounts. One empty contribution counts as zero. It is information only: nothing stored changes and no order is refused.

The record holds three amounts that belong together: Sum, titled as the total of the order, WorkerSum, titled as the whole worker amount, and EmployerSum, titled as the whole employer amount. Each is an independent nullable decimal with its own descriptor and its own plain getter and setter. Nothing around these properties relates one to another, so a total that disagrees with its parts looks exactly like one that agrees.

The display side has the same gap. VWorkerSum and VEmployerSum just return the stored values, and the header describes the V* properties as projections of stored values. Whoever reads an order therefore gets the raw amounts and has to do the addition alone.

Take an order with Sum 1500.00, WorkerSum 1000.00 and EmployerSum 400.00. Today VWorkerSum gives 1000.00, VEmployerSum gives 400.00, and no member mentions the 100.00 that is unaccounted for. With the control in place VPartsSum gives 1400.00, VSumDiff gives 100.00 and VSumState reads "Итого больше взносов". If the total is corrected to 1400.00, the difference becomes 0.00 and the text becomes "Сходится".

I considered making the total follow from its parts, for instance by having the Sum getter fall back to the addition. That is the wrong direction. Sum is a registered property with its own backing field, and a payment order's total is probably what the bank document says, not something we may derive. Overwriting it would hide the very mistake I want to expose. So the three stored amounts stay as they are and the check only reads them.

I also don't want to reject a mismatch in a setter. The amounts are assigned one after another, so any order being filled in is out of balance for a while. The importers work this way too: one sets Sum and then EmployerSum, another sets WorkerSum and then EmployerSum. A setter that complained would break them halfway through, whereas a computed verdict is simply read once the values are there.

The calculation splits into three small steps. GetPartsSum adds the worker and employer amounts, GetSumDiff subtracts that from the total, and GetSumState classifies the outcome. I make them methods and keep properties for the V* display members only. The orders list uses this type as its data source, so every extra public property is probably something a grid can bind to, and I'd rather offer just the three that are meant to be shown. Whether any grid there generates its columns automatically still has to be checked.

Empty values need a deliberate rule. Both parts are nullable, and an order that carries only employer money is a reasonable thing to have, so one empty part counts as zero once the other is filled. If both are empty, the addition yields null, not zero. Otherwise an order with only a total of 1500.00 would show a difference of 1500.00, which reads like an error in the total when the real situation is that the breakdown has not been entered.

That leads to five non-empty verdicts and one silent one. With both a total and at least one part, the order matches, or the total is over, or the total is under. With a total but no parts the text is "Нет сумм взносов", and with parts but no total it is "Нет суммы итого". A record with none of the three amounts gets an empty text, because a freshly created row shouldn't greet the operator with a complaint.

For example, EmployerSum 400.00 with WorkerSum and Sum both empty gives VPartsSum 400.00, VSumDiff null and the verdict about the missing total. Under the present lines the same record shows 400.00 in VEmployerSum and nothing that points at the absent total. An explicit zero is different from an empty value: a total of 0 with a worker amount of 0 is a filled order, and it matches.

Precision matters because these are decimals that may come in with more digits than a kopeck. I round the difference to two places, away from zero at the midpoint, and classify the rounded figure. A total of 100.004 against parts of 100 gives 0.00 and matches, while 100.005 gives 0.01 and counts as over. Classifying the unrounded figure would produce rows where the difference displays as 0.00 and the verdict still says the total is too large. The parts sum itself is not rounded, since it is meant to show what is actually stored.

The verdict is an enum, DsvOrderSumState, with the wording kept separately in SumStateToText. A form that wants to colour a mismatching row can then test GetSumState without comparing Russian strings, and the wording can change without touching such code. The enum sits next to the record, just ahead of the root box region, because it describes nothing but this record's amounts.

Nothing here is state. There is no new backing field and no new registered descriptor, so there is nothing extra to copy between records, bind to a cell or feed to the hasher; the header's account of ten hashed values stays true. The new getters recompute on every read, which costs one addition and one subtraction and means they cannot go stale. A bound grid may still need to refresh a row before it shows the new verdict after an amount changes, and that depends on the form, so it is worth checking there.

Two comments would become inaccurate and need mending. The header says the V* properties project stored values, and the summary above the view members says they are projections that format nothing apart from VReportPeriod. Both should say that the sum control is computed. The three amount properties also deserve a short remark on their part in the check, chiefly that an empty part is treated as zero, because someone assigning WorkerSum or EmployerSum would not guess that from a bare nullable decimal.

Tests should pin each verdict once: 1500/1000/400 as over by 100.00, 1300/1000/400 as under with a difference of -100.00, and 1400/1000/400 as matched. Beyond those they should cover a single empty part counted as zero, both parts empty giving a null difference, a missing total, and an entirely blank record giving an empty text. The 100.004 and 100.005 pair fixes the rounding boundary. A last one should read all three display values and confirm that Sum, WorkerSum and EmployerSum are unchanged afterwards.

@@ -4,7 +4,9 @@
  * descriptors into a list of property-to-cell rules, so each property is bound to one PfrKey cell.
  * AssignFrom copies every backing field from another record. The explicit hashing method feeds the
  * same ten values to a FieldsHasher in a fixed sequence. Read-only V* properties project the
- * stored values for display, and an empty root box type is declared after the class.
+ * stored values for display. A sum control compares the order total with the worker and employer
+ * sums; it is computed on demand and never stored. The enum with its outcomes and an empty root
+ * box type are declared after the class.
  */
 using System.Linq.Expressions;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -69,6 +71,10 @@
 
         private decimal? fSum; // Сумма итого ПП
         public static OiPropertyInfo<decimal?> PSum = RegisterProperty<decimal?>(x => x.Sum, "Сумма итого ПП");
+        /// <summary>
+        /// Kept exactly as entered or imported. It is never derived from WorkerSum and EmployerSum;
+        /// GetSumState only reports whether it agrees with them.
+        /// </summary>
         public decimal? Sum {
             get { return GetProperty(PSum, ref fSum); }
             set { SetProperty(PSum, ref fSum, value); }
@@ -99,6 +105,10 @@
 
         private decimal? fWorkerSum; // Сумма ДСВ работника, всего
         public static OiPropertyInfo<decimal?> PWorkerSum = RegisterProperty<decimal?>(x => x.WorkerSum, "Сумма ДСВ работника, всего");
+        /// <summary>
+        /// One of the two parts compared with Sum. Null counts as zero there if EmployerSum is
+        /// filled.
+        /// </summary>
         public decimal? WorkerSum {
             get { return GetProperty(PWorkerSum, ref fWorkerSum); }
             set { SetProperty(PWorkerSum, ref fWorkerSum, value); }
@@ -109,6 +119,10 @@
 
         private decimal? fEmployerSum; // Сумма взносов работодателя, всего
         public static OiPropertyInfo<decimal?> PEmployerSum = RegisterProperty<decimal?>(x => x.EmployerSum, "Сумма взносов работодателя, всего");
+        /// <summary>
+        /// One of the two parts compared with Sum. Null counts as zero there if WorkerSum is
+        /// filled.
+        /// </summary>
         public decimal? EmployerSum {
             get { return GetProperty(PEmployerSum, ref fEmployerSum); }
             set { SetProperty(PEmployerSum, ref fEmployerSum, value); }
@@ -126,6 +140,71 @@
         public int PersonsCount {
             get { return GetProperty(PPersonsCount, ref fPersonsCount); }
             set { SetProperty(PPersonsCount, ref fPersonsCount, value); }
+        }
+        #endregion
+
+        #region Sums Control
+
+        /// <summary>
+        /// The difference is compared to the kopeck, so smaller fractions are not a mismatch.
+        /// </summary>
+        private const int cSumDigits = 2;
+
+        /// <summary>
+        /// Worker and employer sums added together. An order may carry only one of them, so a
+        /// single empty part counts as zero. Null means that neither part is filled.
+        /// </summary>
+        public decimal? GetPartsSum() {
+            decimal? xWorkerSum = WorkerSum;
+            decimal? xEmployerSum = EmployerSum;
+            if (!xWorkerSum.HasValue && !xEmployerSum.HasValue)
+                return null;
+
+            return (xWorkerSum ?? 0m) + (xEmployerSum ?? 0m);
+        }
+
+        /// <summary>
+        /// Order total minus the parts, rounded to kopecks. Positive when the total is larger.
+        /// Null when there is no total or no parts to compare.
+        /// </summary>
+        public decimal? GetSumDiff() {
+            decimal? xTotal = Sum;
+            decimal? xParts = GetPartsSum();
+            if (!xTotal.HasValue || !xParts.HasValue)
+                return null;
+
+            return decimal.Round(xTotal.Value - xParts.Value, cSumDigits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Classifies the rounded difference, so the state always agrees with the figure shown
+        /// next to it. Without a difference it tells which of the amounts is missing.
+        /// </summary>
+        public DsvOrderSumState GetSumState() {
+            decimal? xDiff = GetSumDiff();
+            if (xDiff.HasValue) {
+                if (xDiff.Value == 0m)
+                    return DsvOrderSumState.Matched;
+                return xDiff.Value > 0m ? DsvOrderSumState.TotalOver : DsvOrderSumState.TotalUnder;
+            }
+
+            if (Sum.HasValue)
+                return DsvOrderSumState.NoParts;
+            return GetPartsSum().HasValue ? DsvOrderSumState.NoTotal : DsvOrderSumState.NotFilled;
+        }
+
+        /// <summary>
+        /// A record without any amounts gets an empty text, so a new row shows no remark.
+        /// </summary>
+        private static string SumStateToText(DsvOrderSumState aState) {
+            switch (aState) {
+                case DsvOrderSumState.Matched:    return "Сходится";
+                case DsvOrderSumState.TotalOver:  return "Итого больше взносов";
+                case DsvOrderSumState.TotalUnder: return "Итого меньше взносов";
+                case DsvOrderSumState.NoTotal:    return "Нет суммы итого";
+                case DsvOrderSumState.NoParts:    return "Нет сумм взносов";
+                default:                          return "";
+            }
         }
         #endregion
 
@@ -207,7 +286,8 @@
 
         #region View Fields
         /// <summary>
-        /// Display projections that do no formatting of their own, apart from VReportPeriod.
+        /// Display projections that do no formatting of their own, apart from VReportPeriod and
+        /// VSumState. VPartsSum, VSumDiff and VSumState are computed, the rest return stored values.
         /// VPersonsCount widens the int to int?, so it is never null.
         /// </summary>
         public string VOrderNum             { get { return Number; } }
@@ -223,6 +303,13 @@
         public decimal? VEmployerSum   { get { return EmployerSum; } }
         public int? VPersonsCount      { get { return PersonsCount; } }
         public string VReestrNumber         { get { return ReestrNumber; } }
+        /// <summary>
+        /// Sum control for display: the parts added together, the total minus the parts, and the
+        /// verdict in words. All three are recomputed on every read.
+        /// </summary>
+        public decimal? VPartsSum      { get { return GetPartsSum(); } }
+        public decimal? VSumDiff       { get { return GetSumDiff(); } }
+        public string VSumState             { get { return SumStateToText(GetSumState()); } }
         #endregion
 
         /// <summary>
@@ -234,6 +321,28 @@
             return Guid.NewGuid().ToString().ToLowerInvariant();
         }
     }
+
+    #region Sum State
+
+    /// <summary>
+    /// Outcome of comparing the order total with the worker and employer sums.
+    /// </summary>
+    internal enum DsvOrderSumState {
+        /// <summary>None of the three amounts is filled.</summary>
+        NotFilled,
+        /// <summary>The total equals the parts to the kopeck.</summary>
+        Matched,
+        /// <summary>The total is larger than the parts.</summary>
+        TotalOver,
+        /// <summary>The total is smaller than the parts.</summary>
+        TotalUnder,
+        /// <summary>At least one part is filled, but the total is not.</summary>
+        NoTotal,
+        /// <summary>The total is filled, but neither part is.</summary>
+        NoParts
+    }
+
+    #endregion
 
     #region RootBox
 
